The row lookup for a type, sub type and level is harder to follow than it should be. The rule for when a row applies, including its inclusive level range, is buried three levels deep in GetRoleImproveTemplate, and both public lookups repeat the same step for fetching a group. Please simplify this so that each rule is stated once, next to the data it concerns, and the public lookups read straight through. Nothing may change for callers: same results, same first-match order, same error texts, and a missing row is still logged only when isWarning is true.

GetRoleImproveTemplate does three jobs in one body today. It fetches the group for a type, walks that group's rows, and decides for each row whether the sub type and level fit. The decision sits inside an if inside a foreach inside a null check, and success leaves from the innermost block. Everything after the loop is therefore the failure path, which is why a comment has to explain how control gets there.

The fetch is also written twice. GetRoleImproveGroup and GetRoleImproveTemplate both declare a group, call TryGetValue on m_oAllType, ignore the returned bool and test the variable for null. That is only two lines each time, but it carries a small convention: an absent key and a null value stored under a key are treated alike. I want that convention in one private helper, FindGroup, which returns null in either case and logs nothing, because the two callers log different messages and one of them logs conditionally.

The matching rule only uses SubType, MinLevel and MaxLevel, all of which belong to the row, so it becomes a Matches method on RoleImproveTemplate. The search only uses the group's own list, so it becomes FindTemplate on RoleImproveGroup. What stays in GetRoleImproveTemplate is the sequence: find the group, ask it for a row, report if there is none, return the result. I considered only inverting the null check and returning early, but the unknown type and the unmatched row would then need either two copies of the message or another jump to a shared one. Keeping a single result variable lets both cases meet at one test.

For the search itself I use List.Find with a lambda. It visits elements from index zero and returns the first one that satisfies the predicate, or null for a reference type when none does, which is exactly what the foreach with its inner return gives. A sorted or keyed index by level would be a different design: overlapping ranges are resolved by table order, and an index would have to reproduce that. The lambda captures subType and level, so each search allocates a little; for a lookup of this kind I accept that, though a caller running it every frame would be a reason to go back to a plain loop.

Take a group of type 1 with two rows of sub type 2, the first covering levels 10 to 20 and the second 20 to 30. For level 20 the present loop tests 10 <= 20 and 20 <= 20 on the first row and returns it, although the second row fits as well. With the new code, Matches gives true for that same first row and Find stops there. For level 21 the first row fails on its upper bound and the second is returned, before and after.

For level 31 neither row fits. Today the loop runs out, the error ending in "1,2,31" is logged if isWarning is true, and null is returned. In the new form FindTemplate returns null, the condition template == null && isWarning guards the same message, and the null goes back to the caller. An unknown type reaches the same test, since the conditional expression yields null when there is no group. The extra null test in that condition is essential: without it, every successful lookup with warnings on would log an error.

Callers rely on these details. The combat value code passes false for isWarning and must stay silent on a miss, while the guide logic passes true. That logic also reads m_oAllType directly, so the dictionary and the group's public fields keep their names and types. The two new public methods are purely additive. The row class is probably filled from the table through its fields, so a method there should not disturb loading, but that is worth confirming with one real load.

A test should pin both inclusive ends of a range, the level just outside each end, the first-row result for overlapping ranges, and a sub type that does not exist in a known type. It should also check that an unknown type and an unmatched row each return null, with one error when isWarning is true and none when it is false, and that a hit never logs.

@@ -72,8 +72,7 @@
         /// </summary>
         public RoleImproveGroup GetRoleImproveGroup(ushort type)
         {
-            RoleImproveGroup group;
-            m_oAllType.TryGetValue(type, out group);
+            RoleImproveGroup group = FindGroup(type);
             if (group == null)
             {
                 Module.Log.Error("RoleImproveData.GetRoleImproveGroup can't find the type:" + type);
@@ -87,28 +86,22 @@
         /// </summary>
         public RoleImproveTemplate GetRoleImproveTemplate(ushort type, ushort subType, ushort level, bool isWarning = true)
         {
-            RoleImproveGroup group;
-            m_oAllType.TryGetValue(type, out group);
-            if (group != null)
-            {
-                foreach (RoleImproveTemplate template in group.templates)
-                {
-                    // Both ends of the range are inclusive, so a row with MinLevel 10 and MaxLevel
-                    // 20 matches levels 10 and 20. When ranges overlap, the first matching row in
-                    // table order wins.
-                    if (template.SubType == subType && template.MinLevel <= level && level <= template.MaxLevel)
-                    {
-                        return template;
-                    }
-                }
-            }
-            // This point is reached both when the type is unknown and when no row matches, so the
-            // two cases share one message.
-            if (isWarning)
+            RoleImproveGroup group = FindGroup(type);
+            RoleImproveTemplate template = group != null ? group.FindTemplate(subType, level) : null;
+            // An unknown type and a type without a matching row share one message.
+            if (template == null && isWarning)
             {
                 Module.Log.Error("RoleImproveData.GetRoleImproveTemplate can't find the template:" + type + "," + subType + "," + level);
             }
-            return null;
+            return template;
+        }
+
+        // Null when the type is missing; logging is left to the callers.
+        private RoleImproveGroup FindGroup(ushort type)
+        {
+            RoleImproveGroup group;
+            m_oAllType.TryGetValue(type, out group);
+            return group;
         }
     }
 
@@ -124,6 +117,14 @@
         /// GetRoleImproveTemplate.
         /// </summary>
         public List<RoleImproveTemplate> templates = new List<RoleImproveTemplate>();
+
+        /// <summary>
+        /// The first row in table order that matches, also when level ranges overlap, or null.
+        /// </summary>
+        public RoleImproveTemplate FindTemplate(ushort subType, ushort level)
+        {
+            return templates.Find(template => template.Matches(subType, level));
+        }
     }
 
     [Obfuscation(Exclude = true)]
@@ -143,6 +144,15 @@
         /// Quest IDs separated by ';'; finishing any one of them shows the entry.
         /// </summary>
         public string ReqQuestID;
+
+        /// <summary>
+        /// Both ends of the level range are inclusive, so a row with MinLevel 10 and MaxLevel 20
+        /// matches levels 10 and 20.
+        /// </summary>
+        public bool Matches(ushort subType, ushort level)
+        {
+            return SubType == subType && MinLevel <= level && level <= MaxLevel;
+        }
 
         /// <summary>
         /// Null until questData is first read; after that, the parsed list is kept and returned on
